Reports made before metrics are initialised never reach us. Any call to log an error or an event at that stage throws a null reference inside the logging call. Most error calls sit in exception handlers, so the original failure is lost and replaced by an unrelated one.

Early reports should be accepted quietly and delivered, in order, once initialisation has run. Startup must not be able to pile them up without limit: keep the earliest ones and report how many were lost as an event. One bad early report must not break initialisation. Reporting after initialisation should work as it does today.

The three static entry points, `LogError` and the two `LogEvent` overloads, each do one thing: they call the matching protected method on `currentMetric`. That field has no initial value, and `Init` is what assigns it. Until `Init` has run, the field is null and every one of those calls throws a `NullReferenceException` from inside the metrics code.

That is worse here than in an ordinary helper, because of who calls it. Profile parsing, quest initialisation and bundle processing all use `Metrics.LogError` to report an exception's message and stack trace. If one of them fails early, the caller ends up with a null reference from the reporting call, the real exception goes unreported, and whatever recovery the handler was about to do is skipped.

I do not know from this class how often that happens. `Init` is called from the environment initialisation, and some loading probably runs close to it, but the order still has to be checked against the startup sequence. The need does not depend on the answer: the start of the game is when a failure is most worth hearing about, and right now it is the one period in which the reporting facade cannot be used.

The smallest remedy is to return quietly when `currentMetric` is null. That stops the secondary exception but throws away the very report we want. Another is to create the metric in the field initialiser, so it always exists. That would send reports whenever the class is first touched, perhaps before the analytics plugin is ready, and would take the choice of moment away from `Init`. Holding the reports and sending them from `Init` keeps that moment where it is and loses nothing in the normal case.

For storage I want a queue of small records rather than a queue of delegates. A lambda capturing the parameters would be shorter, but the compiler allocates its closure on entry to the method, so every report after startup would pay for a case that no longer applies. With a plain `PendingReport` built only inside the null branch, the usual path gains a single comparison and then makes the same call with the same arguments as before.

The record needs to tell the three calls apart. An `isError` flag marks errors, and for events a null `data` means the overload without parameters. Delivery goes back through the public methods, so each report reaches the same protected method it would have reached directly. One corner follows: someone passing an explicit null array early is treated as sending a plain event, which seems a sensible reading of it.

The queue needs a limit, since a loop that fails on every pass before `Init` would otherwise grow it for as long as startup is stuck. I set it at 100. When it is full I refuse the newcomer instead of evicting the oldest, because in a cascade of failures the first report usually names the cause and the later ones are consequences. Refused reports are counted, and the count is sent as an `issue` event with `metrics` and `dropped` nested inside it. The `issue` name is already used for this sort of internal trouble by the camera, quest and bundle code, so it should sit naturally beside them.

Order inside `Init` matters. `currentMetric` is assigned first, then the region handler is subscribed, and only then are the held reports sent. With the metric already in place, a report raised while the queue is being emptied goes straight out and is not queued again, so the loop cannot feed itself. Putting delivery last also means the subscription is in place whatever happens to the old reports.

Delivery can fail for reasons belonging to one report, such as parameters the backend cannot accept. Raised directly, that exception goes to the caller who built the report; raised during delivery, it would come out of `Init`, which has nothing to do with it, and would strand everything queued behind. So each send has its own `try`, and a failure is written with `Debug.LogException` before moving on. The notice about dropped reports joins the end of the same queue, so it gets the same protection and arrives after the reports that were kept.

Take `LogError("Save Init error", trace)` called before `Init`. Under the present code `currentMetric` is null, the call throws, and neither string goes anywhere. Under the new code the call returns normally with one record waiting, and `Init` then passes the same two strings to `_LogError`. The same call made after `Init` skips the null branch and goes directly to `_LogError`, as it does now.

For the limit, take 103 plain events named `e1` to `e103`, all logged before `Init`. Today the first one already throws. With the queue, `e1` to `e100` are held, the last three are refused, and `droppedReports` reaches 3. `Init` then sends the hundred in order, followed by one `issue` event whose innermost value is the string `3`. I pass the count as a string because string values are already used for these parameters elsewhere. The counter is then reset, so a second `Init` would not announce the same loss again.

Two limits remain. Held reports carry no time of their own, so the backend will most likely stamp them with the moment of delivery; for a short startup gap I accept that rather than alter the texts. The queue also keeps references to the parameters instead of copies, and takes no lock. The callers I know of mostly build their parameters inline, and reporting probably happens on the main thread, but a background caller during loading would be a reason to revisit this.

A test should use a recording subclass of `Metrics` in place of the real backend, which needs some way to substitute it in `Init`. It should pin down that all three calls return normally before `Init`, that they arrive afterwards once each, in order and with their arguments intact, and that a throwing report does not hold back the next one. The boundary deserves its own case: exactly 100 early reports produce no dropped notice, while 101 produce a notice with the value `1`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Metrics
@@ -8,6 +9,26 @@
 
     private static System.Action<DB.Events.Region_Opened> regionOpenedHandler;
 
+    // Upper limit for reports held before Init, so a failing startup can not grow the queue forever
+    private const int MaxPendingReports = 100;
+
+    // Reports made before Init, in the order of the calls
+    private static readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+
+    // Number of reports refused because the queue was full
+    private static int droppedReports;
+
+    private class PendingReport
+    {
+        public bool isError;
+        // Event name or error message
+        public string text;
+        // Only for errors
+        public string stackTrace;
+        // Only for events, null if the event has no parameters
+        public MetricEventParam[] data;
+    }
+
     public Metrics()
     {
     }
@@ -16,6 +37,7 @@
     {
         currentMetric = new YandexMetrica();
         DB.Events.Manager.onRegionOpened += Manager_onRegionOpened;
+        SendPendingReports();
     }
     private static void Manager_onRegionOpened(DB.Events.Region_Opened evnt)
     {
@@ -42,17 +64,83 @@
 
     public static void LogError(string errorMessage, string stackTrace)
     {
+        if (currentMetric == null)
+        {
+            HoldReport(new PendingReport { isError = true, text = errorMessage, stackTrace = stackTrace });
+            return;
+        }
         currentMetric._LogError(errorMessage, stackTrace);
     }
 
     public static void LogEvent(string eventName)
     {
+        if (currentMetric == null)
+        {
+            HoldReport(new PendingReport { text = eventName });
+            return;
+        }
         currentMetric._LogEvent(eventName);
     }
 
     public static void LogEvent(string eventName, params MetricEventParam[] data)
     {
+        if (currentMetric == null)
+        {
+            HoldReport(new PendingReport { text = eventName, data = data });
+            return;
+        }
         currentMetric._LogEvent(eventName, data);
+    }
+
+    private static void HoldReport(PendingReport report)
+    {
+        // The first reports usually name the cause, so the later ones are refused
+        if (pendingReports.Count >= MaxPendingReports)
+        {
+            droppedReports++;
+            return;
+        }
+        pendingReports.Enqueue(report);
+    }
+
+    // Must be called after currentMetric is set, otherwise the reports would be queued again
+    private static void SendPendingReports()
+    {
+        if (droppedReports > 0)
+        {
+            MetricEventParam dropped = new MetricEventParam("dropped", droppedReports.ToString());
+            pendingReports.Enqueue(new PendingReport
+            {
+                text = "issue",
+                data = new MetricEventParam[] { new MetricEventParam("metrics", dropped) }
+            });
+            droppedReports = 0;
+        }
+
+        while (pendingReports.Count > 0)
+        {
+            PendingReport report = pendingReports.Dequeue();
+            try
+            {
+                if (report.isError)
+                {
+                    LogError(report.text, report.stackTrace);
+                }
+                else if (report.data == null)
+                {
+                    LogEvent(report.text);
+                }
+                else
+                {
+                    LogEvent(report.text, report.data);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // One bad report must not break Init or hold back the reports behind it
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
     }
 
     protected virtual void _LogEvent(string eventName, params MetricEventParam[] data)
